A device's user label lives in a fixed 20-byte field. When a payload is built from a longer label, the label is cut to fit and nothing tells the caller. Code that writes a label and later reads it back cannot know what text to expect, and a plain comparison with the original reports a mismatch even though the write worked. Callers should be able to learn the size limit, get the exact text that will be stored for a label, and ask whether a payload carries a given label. Payload bytes and existing results must stay as they are.

FromValues builds a 24-byte buffer: a 4-byte device id, then a 20-byte area for the label. It asks GetUtf8CharCount how many characters of the label fit in 20 bytes and encodes only those. The cut itself is sensible, since the field cannot grow and the cut lands on a character boundary. What is missing is any sign of it. The method returns a payload either way, and the limit is a local constant that no caller can reach.

That matters because labels make a round trip. A controller passes a device's label straight to FromValues, and the access point client has one method that sends such a payload and another that reads one back from the device. Anyone who wants to confirm that a device holds the right label has to compare the result of GetUserLabel with the string they started from. For any label that was cut, that comparison is false forever, and a loop that rewrites on mismatch would probably never settle.

Take "Warehouse Aisle 12 North", which is 24 ASCII characters. Today FromValues stores the 20 bytes of "Warehouse Aisle 12 N" and says nothing, and comparing that text with the original gives false. With the new code the stored bytes are the same, TruncateUserLabel returns "Warehouse Aisle 12 N", and HasUserLabel called with the full 24-character label on that payload gives true.

The second example shows why callers should not work this out themselves. "Warehouse Aisle 12 é" is 20 characters long, so a check on string length passes it, but the last letter takes two bytes in UTF-8 and the whole comes to 21. The present code keeps the first 19 characters and leaves the last byte of the field zero. The existing local name userLabelMaxChars invites exactly this mistake, because the number is a count of bytes. I make the limit a public constant called UserLabelMaxBytes, so the unit is in the name.

I considered making FromValues throw when a label is too long. That would be loud, but callers that rightly pass long labels today would start to fail, and a clipped name on a device is better than none. An out parameter or a second factory that reports the cut would only help at the moment of writing, while the trouble also shows up later, when a payload comes back from a device. So FromValues keeps its behaviour and the rule it applies becomes something callers can ask for.

The rule must exist in one place only, otherwise the answer and the stored bytes can drift apart. TruncateUserLabel therefore does the null check and the character count, and FromValues calls it first and encodes the whole of what it returns. Encoding all of the shortened string writes the same bytes as encoding the same number of leading characters from the original. A null label still gives an ArgumentNullException with the same parameter name and message, still before the device id is converted. Someone who only wants to warn a user can compare the returned text with the input; I don't see a need for a separate yes-or-no method for that.

For HasUserLabel I could compare the decoded label with the truncated string directly. I avoid that because a short label leaves zero bytes at the end of the field, and how GetString treats them is something I would still have to check. Building a payload from this device id and the given label, then reading it through the same GetUserLabel, puts both sides through identical padding and decoding. The cost is one small buffer per call, which is nothing next to a radio exchange. The comparison is ordinal, so a change of case counts as a different label.

There is a limit to this. If a device fills the unused tail of the field with something other than zeros, and GetString does not stop at the first zero, a short label would compare as different. That would already show in what GetUserLabel returns today, so I leave it alone. Also, two long labels that share the part that fits are indistinguishable on the device, so HasUserLabel answers true for both, and its comment says so.

The readers GetDeviceId and GetUserLabel use the bare numbers 4 and 20, repeated in the factory. Since the size becomes a named constant, both readers should take it from there, along with a private DeviceIdLength that also serves as the start of the label. The values are unchanged, so the layout on the wire is too. The summary of FromValues claims it works from raw bytes, which is wrong, and it never mentions the cut, so I correct it.

Tests should pin down that the full payload for a short, an exactly 20-byte and an overlong label matches what is produced today, byte for byte. TruncateUserLabel needs the two examples above plus an empty string, which comes back empty. HasUserLabel should be true for the original long label, false for a label that differs within the stored part, and should throw ArgumentNullException for null. A label ending in an emoji across the limit is worth adding as well, because it depends on how GetUtf8CharCount handles surrogate pairs.

@@ -9,6 +9,20 @@
     /// </summary>
     public class DeviceUserLabelPayload : SimpleBinaryChunk
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of bytes available for the user label. This is a count of UTF-8 bytes, not of characters.
+        /// </summary>
+        public const int UserLabelMaxBytes = 20;
+
+        /// <summary>
+        /// The number of bytes taken by the device id. The user label starts directly after it.
+        /// </summary>
+        private const int DeviceIdLength = 4;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -49,7 +63,7 @@
         /// </summary>
         public DeviceId GetDeviceId()
         {
-            return new DeviceId(this.GetBytes(0, 4));
+            return new DeviceId(this.GetBytes(0, DeviceIdLength));
         }
 
         /// <summary>
@@ -57,32 +71,53 @@
         /// </summary>
         public string GetUserLabel()
         {
-            return this.GetString(4, 20, System.Text.Encoding.UTF8);
+            return this.GetString(DeviceIdLength, UserLabelMaxBytes, System.Text.Encoding.UTF8);
         }
 
         /// <summary>
-        /// Used to create a <see cref="DeviceUserLabelPayload"/> from raw bytes.
+        /// Method to determine if this payload carries the specified user label, allowing for the part that does not fit.
+        /// Labels that only differ beyond the part returned by <see cref="TruncateUserLabel"/> are treated as the same.
+        /// </summary>
+        /// <param name="userLabel">The complete user label to look for.</param>
+        public bool HasUserLabel(string userLabel)
+        {
+            // Both labels are read back the same way, so padding and decoding can't cause a difference.
+            var expected = FromValues(this.GetDeviceId(), userLabel);
+            return string.Equals(expected.GetUserLabel(), this.GetUserLabel(), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Used to create a <see cref="DeviceUserLabelPayload"/> from a device id and a user label. A label that needs
+        /// more than <see cref="UserLabelMaxBytes"/> bytes is cut to the part returned by <see cref="TruncateUserLabel"/>.
         /// </summary>
         /// <param name="deviceId">The value to use when constructing the payload.</param>
         /// <param name="userLabel">The user label use when constructing the payload.</param>
         public static DeviceUserLabelPayload FromValues(DeviceId deviceId, string userLabel)
         {
+            // A null label is rejected here, before any bytes are written.
+            var storedLabel = TruncateUserLabel(userLabel);
+
+            var firstChunk = deviceId.ToBytes();
+            // The buffer holds the device id followed by the label area.
+            var buffer = new byte[DeviceIdLength + UserLabelMaxBytes];
+            firstChunk.CopyTo(buffer, 0);
+            System.Text.Encoding.UTF8.GetBytes(storedLabel, 0, storedLabel.Length, buffer, DeviceIdLength);
+            return new DeviceUserLabelPayload(buffer);
+        }
+
+        /// <summary>
+        /// Used to get the part of a user label that a payload can store. A label that fits is returned in full.
+        /// </summary>
+        /// <param name="userLabel">The complete user label.</param>
+        public static string TruncateUserLabel(string userLabel)
+        {
             if (userLabel == null)
             {
-                // A null label is rejected up front, before any bytes are written.
                 throw new ArgumentNullException("userLabel", "User Label can't be null.");
             }
 
-            var firstChunk = deviceId.ToBytes();
-            const int userLabelMaxChars = 20;
-            // The buffer holds a 4-byte device id followed by a 20-byte label area.
-            const int length = 4 + userLabelMaxChars;
-            const int startIndex = 4;
-            var buffer = new byte[length];
-            firstChunk.CopyTo(buffer, 0);
-            // The label is truncated on a UTF-8 character boundary so it fits in 20 bytes.
-            System.Text.Encoding.UTF8.GetBytes(userLabel, 0, userLabel.GetUtf8CharCount(userLabelMaxChars), buffer, startIndex);
-            return new DeviceUserLabelPayload(buffer);
+            // The label is truncated on a UTF-8 character boundary so it fits in the label area.
+            return userLabel.Substring(0, userLabel.GetUtf8CharCount(UserLabelMaxBytes));
         }
 
         #endregion
